Enemies feel lifeless in battle. When the player taps an enemy, its HP text changes but the enemy itself does not react, even on a critical. When it attacks, nothing on the enemy shows it. When it is defeated, it vanishes on the spot. The battle also ends at that same moment, so the next encounter can start while the old enemy has barely gone.

The enemy should recoil when hit, more strongly on a critical. It should visibly strike when it attacks. On defeat it should sink and fade out before it is removed. The battle should count as over only once it has gone. Damage, timing and rewards stay exactly as they are.

Today the enemy has three states in `status`: 0 does nothing, 10 drops it from 5.2 above its resting y at 0.3 per fixed step, and 20 lets it fight. In state 20 `FixedUpdate` counts `attackTimer` up to an interval taken from the speed ratio, clamped to 10..250 steps, and calls `Attack()`. `Attack()` only touches the player: it sets damage or critical feedback on the player and lowers the player's HP. The enemy object itself never moves or changes during the fight. `OnMouseDown` is the same. A normal tap only spawns a slash effect and refreshes the header text, and a critical also calls `FlashWhite(1)` on the manager. Nothing happens to the enemy the player just hit.

Defeat is the harshest case. Once `hp` drops to 0 or below, the code sets `hp` to 0, shows the params, grants exp and handles the drop, then calls `Destroy(this.gameObject)` in the same call. On the auto-treasure path and the no-drop path it also sets `mainMgr.isBattle = false` right away. The enemy disappears in the frame of the killing tap. Whatever the stage does once `isBattle` goes false can begin while the last hit has barely registered.

I want three motions, all driven by the same `FixedUpdate` clock the drop already uses, so they stay in step with the rest of the battle. The first is a sideways shake on a hit that does not kill. The second is a brief swell of the enemy's scale when it attacks. The third is a new state 30 in which the defeated enemy sinks, shrinks and fades before it is destroyed. None of them may change any number. Damage, critical rolls, the attack interval, exp and the drop roll all stay exactly where they are. Only what happens visually after them changes.

For the shake I apply the offset as a delta. The drop only ever fixes y through `position_org.y`, and `position_org.x` is never set. Forcing x back to a stored value could pull the enemy somewhere else, for example if its parent has moved. So I keep the offset applied on the last step in `shakeOffset`, and each step I add the new offset minus the old one. When `shakeTimer` runs out, the offset is 0 and the enemy is back exactly where it was placed. The offset alternates sign with the timer's parity and falls off linearly, `shakePower * shakeTimer / shakeSteps`. A normal hit starts 6 steps at 0.06 and a critical 12 steps at 0.12, so the critical that already flashes the screen also reads on the enemy.

Take a normal tap on an enemy with `hp` 10 for 3 damage. Today `hp` becomes 7, the header updates, and that is all. After the change `hp` is still 7 and the header is the same, but over the next fixed steps x sits at -0.05, then +0.04, -0.03, +0.02, -0.01 from its start, and finally back to 0. That is the offset for timer values 5 down to 0 with 6 steps at power 0.06.

For the attack I considered delaying `Attack()` behind a wind-up so the player could see it coming. That would shift the real attack timing that the speed ratio defines, which is a balance change and not a visual one. So the attack still fires on the same step. I only set `lungeTimer` to `LUNGE_STEPS` (8) beside it. `UpdateLunge` scales `scale_org` by `1 + 0.15 * sin(pi * t)` as the timer counts down, which peaks at 1.15 around the middle and ends exactly at `scale_org` when the timer reaches 0. The interval is never below 10 steps, so a lunge always finishes before the next one can start.

`scale_org` has to be captured before any motion. I take it in `StartDisp` next to `position_org.y`, because that is where the enemy is put into play and the prefab's scale is still untouched there. I update the comment on the status values there to mention state 30.

The shake and lunge run in their own block whenever `status` is 20, not inside the branch guarded by `mainMgr.isActive` and `!player.isDead`. If the manager pauses or the player dies mid-motion, the enemy still settles back to its rest pose instead of freezing half-shifted or half-swollen. `UpdateShake` returns early when there is neither a timer nor an offset left, so an idle enemy does not rewrite its position every step.

On defeat, `OnMouseDown` still does everything it does today, in the same order: `hp = 0`, `ShowParams()`, `EnemyBuster(exp)`, and the drop roll with its item count, header and save or its chest. What moves is the ending. Instead of `Destroy`, it calls `StartDefeat`, which switches to state 30 and clears any running shake and lunge. It undoes the shake offset so the sink starts from the true rest x, and resets the scale. The existing guard `status != 20` in `OnMouseDown` already ignores taps during state 30. `FixedUpdate` only attacks in state 20, so a dying enemy can neither be hit again nor strike back.

`UpdateDefeat` runs for `DEFEAT_STEPS` (30) fixed steps. Each step it lowers y by 0.04 and scales to `1 - 0.5 * t` of `scale_org`. If the object has a `SpriteRenderer`, it fades the alpha from the colour captured in `Awake` towards 0. An enemy built without a sprite renderer, such as one created with only the component added, gets `null` from `GetComponent` and simply skips the fade. I test the renderer with Unity's boolean conversion, as the file already does with `if (pref)`.

The battle flag needs care. The auto-treasure and no-drop paths set `isBattle = false` today, while the chest path leaves it true for the chest to clear. I keep that split but defer it. A local `endBattle` starts true and becomes false only in the chest branch. `StartDefeat` stores it in `endBattleOnExit`, and the final defeat step sets `isBattle = false` only if that flag is set, right before `Destroy`. In the chest case the enemy never touches the flag, so a chest opened during the fade still ends the battle, and the enemy does not undo that. This timing difference is one callers will notice. The stage probably reacts to `isBattle`, and it now sees false 30 fixed steps after the kill rather than at once. The item count and `SavePlayerPrefs` on the auto path still happen immediately, so nothing about saving moves.

`Destroy` only takes effect at the end of the frame, and Unity can run several fixed steps in one frame. Without care `UpdateDefeat` could run again with `t` above 1 and push the alpha below 0. So after destroying I set `status` back to 0, the idle state, and no further steps act.

Consider a killing tap with `hp` 2, damage 3 and `item_drop_rate` 0. Today `hp` is 0, exp is granted, `isBattle` goes false and the object is destroyed, all within the tap. After the change `hp` is 0 and exp is granted in the tap just the same. The enemy then spends 30 steps going down 1.2 in total. At step 15 it is at 75% scale and half alpha. On step 30 `isBattle` goes false and the object is destroyed. With the chest path the chest spawns during the tap as before, and `isBattle` is left alone throughout.

A test should pin down that tap damage is untouched, meaning `hp` still drops by 1 or 2 on a 1-damage enemy depending on the critical. After a hit that does not kill, the x position should return exactly to its start once the shake ends. After a kill, the enemy should still exist with `isBattle` true for the auto and no-drop paths until the defeat steps have run, and then be gone with `isBattle` false. On the chest path the enemy should never set `isBattle` itself. The attack interval and player damage should not move at all.

@@ -20,7 +20,17 @@
 
     protected int status;
     protected Vector3 position_org;
+    protected Vector3 scale_org;
     private int attackTimer;
+    private int shakeTimer;
+    private int shakeSteps;
+    private float shakePower;
+    private float shakeOffset;
+    private int lungeTimer;
+    private int defeatTimer;
+    private bool endBattleOnExit;
+    private SpriteRenderer spriteRenderer;
+    private Color color_org;
     private MainMgr mainMgr;
     private Player player;
 
@@ -33,16 +43,28 @@
 
         this.status = 0;
         this.attackTimer = 0;
+        this.shakeTimer = 0;
+        this.shakeOffset = 0f;
+        this.lungeTimer = 0;
+        this.defeatTimer = 0;
+        this.endBattleOnExit = false;
+
+        this.spriteRenderer = GetComponent<SpriteRenderer>();
+        if (this.spriteRenderer)
+        {
+            this.color_org = this.spriteRenderer.color;
+        }
     }
 
     //--------------------------------------------------------------
 
     public void StartDisp()
     {
-        // Status 10 drops the enemy into place and status 20 lets it fight. The base status is 0
-        // and does nothing.
+        // Status 10 drops the enemy into place, status 20 lets it fight and status 30 plays its
+        // defeat before it is removed. The base status is 0 and does nothing.
         this.status = 10;
         this.position_org.y = -0.88f;
+        this.scale_org = this.transform.localScale;
 
         var r = this.transform.position;
         // The enemy starts 5.2 above its resting y and falls 0.3 per fixed step, so it lands after
@@ -93,8 +115,128 @@
             if (this.attackTimer >= interval)
             {
                 this.attackTimer = 0;
+                // The lunge is only a motion. The attack itself still lands on this step.
+                this.lungeTimer = LUNGE_STEPS;
                 this.Attack();
             }
+        }
+        else if (this.status == 30)
+        {
+            this.UpdateDefeat();
+        }
+
+        if (this.status == 20)
+        {
+            // Motions play out even while the manager is inactive or the player is dead, so the
+            // enemy is never left frozen mid-shake or mid-lunge.
+            this.UpdateShake();
+            this.UpdateLunge();
+        }
+    }
+
+    //--------------------------------------------------------------
+
+    private const int LUNGE_STEPS = 8;
+    private const int DEFEAT_STEPS = 30;
+
+    //--------------------------------------------------------------
+
+    private void StartShake(int steps, float power)
+    {
+        this.shakeSteps = steps;
+        this.shakeTimer = steps;
+        this.shakePower = power;
+    }
+
+    //--------------------------------------------------------------
+
+    // Shakes the enemy sideways after a hit, weaker with each step.
+    private void UpdateShake()
+    {
+        if (this.shakeTimer <= 0 && this.shakeOffset == 0f)
+        {
+            return;
+        }
+
+        float offset = 0f;
+        if (this.shakeTimer > 0)
+        {
+            this.shakeTimer--;
+            float side = (this.shakeTimer % 2 == 0) ? 1f : -1f;
+            offset = side * this.shakePower * this.shakeTimer / this.shakeSteps;
+        }
+
+        // Only the change of offset is applied, so the enemy keeps whatever x it was placed at.
+        var r = this.transform.position;
+        r.x += offset - this.shakeOffset;
+        this.transform.position = r;
+        this.shakeOffset = offset;
+    }
+
+    //--------------------------------------------------------------
+
+    // Swells the enemy briefly as it strikes and returns it to its original scale.
+    private void UpdateLunge()
+    {
+        if (this.lungeTimer <= 0)
+        {
+            return;
+        }
+
+        this.lungeTimer--;
+        float t = (float)this.lungeTimer / LUNGE_STEPS;
+        this.transform.localScale = this.scale_org * (1f + 0.15f * Mathf.Sin(Mathf.PI * t));
+    }
+
+    //--------------------------------------------------------------
+
+    // Starts the defeat. If endBattle is true, isBattle is cleared once the enemy has gone.
+    private void StartDefeat(bool endBattle)
+    {
+        this.status = 30;
+        this.defeatTimer = 0;
+        this.endBattleOnExit = endBattle;
+
+        this.lungeTimer = 0;
+        this.transform.localScale = this.scale_org;
+
+        this.shakeTimer = 0;
+        var r = this.transform.position;
+        r.x -= this.shakeOffset;
+        this.transform.position = r;
+        this.shakeOffset = 0f;
+    }
+
+    //--------------------------------------------------------------
+
+    // Sinks, shrinks and fades the defeated enemy, then removes it.
+    private void UpdateDefeat()
+    {
+        this.defeatTimer++;
+        float t = (float)this.defeatTimer / DEFEAT_STEPS;
+
+        var r = this.transform.position;
+        r.y -= 0.04f;
+        this.transform.position = r;
+        this.transform.localScale = this.scale_org * (1f - 0.5f * t);
+
+        if (this.spriteRenderer)
+        {
+            Color c = this.color_org;
+            c.a = this.color_org.a * (1f - t);
+            this.spriteRenderer.color = c;
+        }
+
+        if (this.defeatTimer >= DEFEAT_STEPS)
+        {
+            if (this.endBattleOnExit)
+            {
+                this.mainMgr.isBattle = false;
+            }
+            Destroy(this.gameObject);
+            // Destroy takes effect at the end of the frame, so stop here in case another fixed
+            // step runs before then.
+            this.status = 0;
         }
     }
 
@@ -158,15 +300,26 @@
             damage = 1;
         }
 
+        bool critical = false;
         if (Random.value < (double)this.player.luck / (this.player.luck + this.luck) / 5)
         {
             damage *= 2;
+            critical = true;
             this.mainMgr.FlashWhite(1);
         }
 
         this.hp -= damage;
         if (this.hp > 0)
         {
+            // A critical hit shakes the enemy longer and harder.
+            if (critical)
+            {
+                this.StartShake(12, 0.12f);
+            }
+            else
+            {
+                this.StartShake(6, 0.06f);
+            }
             this.ShowParams();
             return;
         }
@@ -177,6 +330,7 @@
         this.player.EnemyBuster(this.exp);
 
         // The drop rate is out of 10000. A rate of 0 never drops.
+        bool endBattle = true;
         if (Random.value * 10000 < this.item_drop_rate)
         {
             if (this.mainMgr.isAutoEnemyTreasure)
@@ -184,12 +338,12 @@
                 this.mainMgr.num_item[this.item_id]++;
                 this.mainMgr.HeadRightItem(this.item_id);
                 this.mainMgr.SavePlayerPrefs();
-                // With auto treasure the item is saved at once and the battle ends here. Otherwise
-                // isBattle stays true until the chest is dealt with.
-                this.mainMgr.isBattle = false;
+                // With auto treasure the item is saved at once and the battle ends once the enemy
+                // has gone. Otherwise isBattle stays true until the chest is dealt with.
             }
             else
             {
+                endBattle = false;
                 // 宝箱を落とす
                 GameObject clone = Instantiate((GameObject)Resources.Load("Prefabs/Parts/Treasure"));
                 clone.tag = "Stage";
@@ -199,12 +353,9 @@
                 treasure.StartDisp();
             }
         }
-        else
-        {
-            this.mainMgr.isBattle = false;
-        }
-
-        // The enemy is removed on every path that reaches here, with or without a drop.
-        Destroy(this.gameObject);
+
+        // The enemy is removed on every path that reaches here, with or without a drop, but only
+        // after its defeat has played.
+        this.StartDefeat(endBattle);
     }
 }
